The initial letters that head the groups in the athlete list often sit on the wrong row. After the list is built, the letter belongs to whichever athlete was added first, not to the one that comes first on screen. If that athlete is hidden, because they play another sport or were deleted in a merge, the group has no letter at all. Only typing in the search box puts it right, after a short delay. Each visible group should always carry its letter on its first row, immediately after any rebuild, filter, sort or deletion, so the list stays easy to scan.

The letter on a row is decided while the list is still being filled. InitUserItem takes the upper-cased first character of UserSimpleName_FirstName, asks isExistObject whether an entry with that initial already has isShow set, and passes the negated answer to init. The winner is therefore the first record added, and at that point nobody knows the final row order or which rows will be visible.

Both of those are settled later, in RefreshSort, which puts the active rows in name order and hides those that do not belong to the current sport. Nothing there looks at the letters again. The flag computed during filling survives into a list whose order and contents have changed, and that is the whole cause.

Take two athletes of the current sport, with Amy added before Adam. Today Amy finds no shown "A" and gets isShow true, then Adam finds hers and gets false. Once sorted, Adam is probably on top, since the rows are ordered by name, so the "A" sits on the second row. With the new code both entries start with isShow false, and the pass after sorting meets Adam first. He gets the letter and Amy's label is switched off.

The second example is worse. Say Alan plays the other sport and is added before Amy. Today Alan takes the "A", RefreshSort hides him, and Amy stands there with no letter, so the group has no heading at all. With the new code Alan is inactive when the letters are dealt out, so he is not a candidate, and Amy carries the "A".

The code already holds the right idea in RefreshUserItemTypeShow, which walks the grid in sibling order and leaves one label visible per distinct text. Its weakness is when it runs: OnClickSearchChange schedules it 0.2 s after typing, and the rebuild path does not get it. The simplest fix would be to schedule the same method after a rebuild too, but the wrong letters would then be on screen until the timer fires, and every further path that hides rows would need its own timer.

I prefer to deal the letters out at the end of RefreshSort, where order and visibility are final. The filter ends in that method, so building, searching and deleting all pass through one place. I put the work in a private method, refreshTypeLabels, because RefreshUserItemTypeShow also moves the scrollbar to the top and sorting should not start doing that. RefreshUserItemTypeShow keeps both of its effects by calling the new method first. After typing, the delayed call repeats the pass over an unchanged order and gives the same result, so its remaining visible job is the scroll.

Walking the grid children straight after a rebuild has a trap. If Common.ClearChildren destroys objects at the end of the frame, which I would have to check, the old rows are still children of userGrid at that moment, and one of them could take a letter just before it vanishes. The delayed call avoids that by accident. I therefore collect the rows from _userItemDic, which holds only the current ones, and order them by GetSiblingIndex.

The visibility test changes as well. The present method asks for activeInHierarchy, which is false for every row while the page itself is switched off. A list change can probably arrive in that state, and then no letter would be assigned. activeSelf says whether the row was hidden by the filter or the sport check, and that is the question here.

isExistObject fits the new pass well. All flags are cleared first, then each row in order gets isShow set to the negation of its answer, so the first row of an initial finds nothing and later ones find it. Because this now runs on each keystroke, I want the loop cheaper: it upper-cases the argument once and tests the flag before comparing strings, where today every entry's type is upper-cased on each step. For the initials InitUserItem produces, the answers are the same.

An empty initial needs a moment's thought. isExistObject never reports a match for it, so every visible athlete without an initial gets isShow true, as already happens during filling. The search-time method allows only the first empty text. Since such a label has no letter to draw, I expect no visible difference, and I keep the isExistObject rule.

The branch for two records sharing an email hides a related fault. It reinitialises the existing item with the later record's initial but leaves the type in the dictionary entry alone. If the first record starts with "B" and the later one with "C", the item is set up with "C" while its entry still says "B". That was mostly harmless while the label text served as the key, but the new pass relies on type. Replacing the entry with the result of InitUserItem keeps the two in step and removes the duplicated way of working out the initial.

For init itself I pass true every time. It probably writes the letter into text1Label and shows or hides that label according to the flag. Passing true makes sure the label has its letter whichever way it is written, and refreshTypeLabels then only decides visibility. The stored flag starts as false, because no row heads a group until the pass has run.

ClearDeleteItem is the one place here that hides rows without sorting. If the row it hides carries the letter, the rest of the group loses its heading until something else refreshes it. Calling refreshTypeLabels after its loop hands the letter to the next visible row. No sorting is needed, because hiding a row does not move the others. The user info editor calls OnChgModeSelDefUser on this class, and the new pass changes neither the order of rows nor which are active, so that call is unaffected.

A test should build a list in an order that differs from name order and check that exactly one label per initial is active, on the first visible row. It should repeat this with the first-added athlete in the other sport, with a search that removes the heading row, and with a heading row marked DELETE before ClearDeleteItem. Two records with one email and different initials should end up under the later record's letter. The search case should be checked immediately after filtering, without waiting for the 0.2 s call.

@@ -32,7 +32,8 @@
         public Scrollbar mainScroolbar;
         /// <summary>
         /// Keyed by email. Each value keeps the item's upper-case initial, an isShow flag that is
-        /// true for the first item added with that initial, and the UserItem itself.
+        /// true only for the first visible item with that initial in grid order, and the UserItem
+        /// itself.
         /// </summary>
         public Dictionary<string,UserItemObject> _userItemDic=new Dictionary<string,UserItemObject>();
         
@@ -138,6 +139,10 @@
                      childs[i].gameObject.SetActive(false);
                  }
             }
+
+            // Items of another sport are hidden by now and the rest are in name order, so the
+            // initials can be dealt out.
+            refreshTypeLabels();
         }
 
         /// <summary>
@@ -318,8 +323,8 @@
                         _userItem.gameObject.transform.SetParent(userGrid); ;
                         _userItem.gameObject.transform.localScale = Vector3.one;
 
-                        // The entry is computed before it is added, so isExistObject does not find
-                        // the item itself.
+                        // Whether the item shows its initial is decided later, once the grid has
+                        // been filtered and sorted.
                         UserItemObject _user= InitUserItem(userInfo,_userItem);
                         this._userItemDic.Add(userInfo.userBaseInfo.email, _user);
 
@@ -327,25 +332,10 @@
                     else
                     {
 
-                        // A later record with the same email reinitialises the existing item. It
-                        // keeps its isShow flag if a shown item already has that initial, and
-                        // otherwise the flag becomes true.
-                        UserItemObject _userItemObject = _userItemDic[userInfo.userBaseInfo.email];
-                        string type=string.Empty;
-                        if(userInfo.userBaseInfo.UserSimpleName_FirstName.Length>=1)
-                        {
-                          type=userInfo.userBaseInfo.UserSimpleName_FirstName.Substring(0,1).ToUpper();
-                        }
-                       bool isShow= isExistObject(type);
-                       if (isShow)
-                       {
-                        _userItemObject.item.init(gameObject, userInfo, type,_userItemDic[userInfo.userBaseInfo.email].isShow);
-                       }
-                       else
-                       {
-                           _userItemDic[userInfo.userBaseInfo.email].isShow = true;
-                           _userItemObject.item.init(gameObject, userInfo, type,_userItemDic[userInfo.userBaseInfo.email].isShow);
-                       }
+                        // A later record with the same email reinitialises the existing item. The
+                        // entry is replaced too, so its initial is the one of the later record.
+                        UserItem _oldItem = _userItemDic[userInfo.userBaseInfo.email].item;
+                        _userItemDic[userInfo.userBaseInfo.email] = InitUserItem(userInfo, _oldItem);
                     }
                 }
             }
@@ -369,8 +359,9 @@
 
         /// <summary>
         /// The initial is the upper-cased first character of UserSimpleName_FirstName, or empty.
-        /// With "Amy" then "Adam", Amy gets isShow true and Adam false, because a shown "A" already
-        /// exists. A null userInfo returns null without touching the item.
+        /// The entry starts with isShow false, because the order in which items are added says
+        /// nothing about which one ends up first in the grid. A null userInfo returns null without
+        /// touching the item.
         /// </summary>
         public UserItemObject InitUserItem(UserInfo userInfo,UserItem _userItem)
 		{
@@ -382,10 +373,11 @@
                   type=userInfo.userBaseInfo.UserSimpleName_FirstName.Substring(0,1).ToUpper();
                 }
 
-                bool isShow= isExistObject(type);
-                _userItem.init(gameObject, userInfo, type, !isShow);
+                // init always gets true so that the label is set up with its letter. Which labels
+                // stay visible is decided by refreshTypeLabels.
+                _userItem.init(gameObject, userInfo, type, true);
                 
-                    return new UserItemObject(type,!isShow,_userItem);
+                    return new UserItemObject(type,false,_userItem);
                 }
            
 
@@ -394,25 +386,25 @@
 		}
         /// <summary>
         /// Looks for an entry with a non-empty initial equal to the upper-cased argument and isShow
-        /// set. An empty initial never matches, so every item without an initial gets isShow true.
+        /// set. An empty initial never matches, so every visible item without an initial gets
+        /// isShow true.
         /// </summary>
         public bool isExistObject(string type)
         {
-            bool isExist = false;
-            foreach (KeyValuePair<string, UserItemObject> temp in _userItemDic)
-            {
-               
-                UserItemObject userItemObject = temp.Value;
-                if (!string.IsNullOrEmpty(userItemObject.type.ToUpper()) && userItemObject.type.Equals(type.ToUpper()) && userItemObject.isShow)
-                {
-                    isExist = true;
-                    
-                    break;
-                }
-              
-               
-            }
-            return isExist;
+            if (string.IsNullOrEmpty(type))
+            {
+                return false;
+            }
+            string initial = type.ToUpper();
+            foreach (UserItemObject temp in _userItemDic.Values)
+            {
+                // The flag is tested first, since only a few entries have it set.
+                if (temp.isShow && temp.type.Equals(initial))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// A null edit user makes UserInfoEditorVB show empty entries for a new athlete.
@@ -504,6 +496,9 @@
                         _uio.item.gameObject.SetActive(false);
                     }
             }
+            // A hidden item may have carried the initial of its group, so the next visible one
+            // has to take it over.
+            refreshTypeLabels();
         }
 
         /// <summary>
@@ -528,8 +523,8 @@
         }
 
         /// <summary>
-        /// The magnifier shows only while the field has focus. Filtering happens on every change,
-        /// while the label refresh is debounced by 0.2 s.
+        /// The magnifier shows only while the field has focus. Filtering and the initials follow
+        /// every change, while the scroll back to the top is debounced by 0.2 s.
         /// </summary>
         public void OnClickSearchChange()
         {
@@ -541,27 +536,44 @@
         }
 
         /// <summary>
-        /// Among active items in sibling order, only the first item for each trimmed label text
-        /// keeps text1Label visible. For example, sorted labels "A", "A", "B" leave the first and
-        /// third visible.
+        /// Among active items in sibling order, only the first item for each initial keeps
+        /// text1Label visible. For example, sorted initials "A", "A", "B" leave the first and third
+        /// visible. The items come from the dictionary, so an object that is still in the grid but
+        /// no longer in the list cannot take a letter.
+        /// </summary>
+        private void refreshTypeLabels()
+        {
+            List<UserItemObject> shownItems = new List<UserItemObject>();
+            foreach (UserItemObject temp in _userItemDic.Values)
+            {
+                temp.isShow = false;
+                // activeSelf also holds while the whole page is switched off.
+                if (temp.item.gameObject.activeSelf)
+                {
+                    shownItems.Add(temp);
+                }
+            }
+
+            shownItems.Sort(delegate(UserItemObject u1, UserItemObject u2)
+            {
+                return u1.item.transform.GetSiblingIndex().CompareTo(u2.item.transform.GetSiblingIndex());
+            });
+
+            // All flags are false at first, so isExistObject only finds items handled earlier in
+            // this loop.
+            for (int i = 0; i < shownItems.Count; i++)
+            {
+                shownItems[i].isShow = !isExistObject(shownItems[i].type);
+                shownItems[i].item.text1Label.gameObject.SetActive(shownItems[i].isShow);
+            }
+        }
+
+        /// <summary>
+        /// Deals the initials out again and scrolls the list to the top.
         /// </summary>
         public void RefreshUserItemTypeShow()
         {
-            Dictionary<string, Text> dictTxt=new Dictionary<string, Text>();
-            foreach (Transform child in userGrid.transform)
-            {
-                if (child.gameObject.activeInHierarchy)
-                {
-                    Text temp = child.gameObject.GetComponent<UserItem>().text1Label;
-                    temp.gameObject.SetActive(false);
-                    string key= temp.text.Trim();
-                    if(!dictTxt.ContainsKey(key))
-                    {
-                    dictTxt.Add(key, temp);
-                    temp.gameObject.SetActive(true);
-                    }
-                }
-            }
+            refreshTypeLabels();
 
             mainScroolbar.value = 1.0f;
         }
